While a bug report is being sent, the dialog shows only a static line of text, and the details box, email field and app-information checkbox can still be changed. Anything altered then is silently left out of the report, and after success the locked form shows content that was never sent.

Show moving activity for as long as sending lasts, and hold those three inputs fixed from the moment the user sends. After a failure they should be usable again with their content intact, with keyboard focus on Send for a retry. Closing the window must stay possible throughout.

The need comes from when Send locks things. At present it disables only sendButton before the service call, and the three input controls are locked on the success path, once the awaited call has returned. The arguments to SendBugReport are read when the call is made, so between that moment and the reply the form accepts changes that can no longer reach the report.

Take a details box holding "Crash on save" and a user who presses Send, then types " after renaming" while the upload is pending. Under the present lines the service receives "Crash on save", the box ends up reading "Crash on save after renaming", and success then freezes that longer text as if it were what went out. With the lock taken first, the typing has no effect: the service receives "Crash on save" and the box still says so when the success status appears.

The same gap affects the other two inputs. If the checkbox is ticked at the click and the user clears it during the upload, includeInfo has already been computed from the ticked state, yet the form finally shows it cleared. That is an awkward thing to misstate, because it concerns what the user agreed to send. Disabling the checkbox and the email field up front keeps the displayed choice equal to the submitted one.

The simplest remedy is to take the locking that success already performs and do it beside the disabling of sendButton, before the first await. Copying the values into locals would not help, since the call already has its own values; the mismatch is in what the user sees. I keep detailsTextBox read-only instead of disabled, as success does today, so a long trace can still be scrolled and selected while waiting. Disabling the whole root panel would be shorter, but it would also take out closeButton, and leaving the dialog during a slow upload has to remain possible.

For activity I want a ProgressBar under the status line. The call offers only an awaited completion here, with no fraction to show, so the bar is indeterminate. It starts collapsed, like the status line, and takes no room until sending begins; then its height of 4 and bottom margin of 10 add 14 units to the content. It needs no caption, which avoids a new localized string next to the pending text that ShowStatus already displays.

Locking early means failure now has something to undo. The catch block today only shows the error status and enables sendButton, which would leave the inputs stuck, so it must also make the details writable and enable the email field and checkbox. None of this touches their content. Disabling the email field takes keyboard focus from anyone who pressed Enter there, so after a failure I move focus to sendButton, mirroring the move to closeButton after success. The small cost is that someone selecting text in the details box at that instant loses focus from it.

The bar has to disappear on both outcomes. Since the catch takes every Exception and does not rethrow, one statement after the whole try block covers success and failure, and repeating it in each branch would only invite one being forgotten. If the user closes the window mid-upload, the continuation still sets properties on the controls, as it does now, which should be harmless. The dialog is opened with ShowDialog, in one case through a dispatcher, and since the constructor keeps its single string argument those calls are unaffected.

A test should hold the service call pending and check that the details are read-only, the email field and checkbox are disabled, the bar is visible and closeButton is still enabled. Completing the call should leave the inputs locked and collapse the bar. Failing it should collapse the bar too, but restore all three inputs with the same text and checkbox state, and enable and focus sendButton. That probably needs a way to substitute ErrorReportService, because Send constructs it directly; until then, a manual run with a slow or absent connection covers the same ground.

@@ -1,11 +1,12 @@
 /*
  * Builds an error report dialog entirely in code: a monospace box seeded with the exception text,
  * an email field, a checkbox for including app information, a hidden status line, and Send and
- * Close buttons. Send disables its button and shows a pending status. It then hands the box's
- * current text, the checkbox choice and the email text to ErrorReportService. On success the form
- * is locked so the same report cannot be edited or sent again; on failure the status switches to
- * the error color and Send is re-enabled for a retry. Only the width is fixed, so showing the
- * status line makes the window taller, up to 720 pixels.
+ * Close buttons. Send locks the inputs and shows a pending status above a moving progress bar. It
+ * then hands the box's current text, the checkbox choice and the email text to
+ * ErrorReportService. On success the form stays locked so the same report cannot be edited or sent
+ * again; on failure the status switches to the error color and the form is unlocked for a retry.
+ * Only the width is fixed, so showing the status line or the progress bar makes the window taller,
+ * up to 720 pixels.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,7 @@
     private readonly TextBox emailTextBox;
     private readonly CheckBox includeInfoCheckBox;
     private readonly TextBlock statusTextBlock;
+    private readonly ProgressBar sendProgressBar;
     private readonly Button sendButton;
     private readonly Button closeButton;
 
@@ -118,6 +120,17 @@
         };
         root.Children.Add( statusTextBlock );
 
+        // Indeterminate because the service call reports no percentage; shown only while a report
+        // is being sent.
+        sendProgressBar = new ProgressBar
+        {
+            IsIndeterminate = true,
+            Height = 4,
+            Margin = new Thickness( 0, 0, 0, 10 ),
+            Visibility = Visibility.Collapsed
+        };
+        root.Children.Add( sendProgressBar );
+
         StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         // IsDefault makes Enter trigger Send, and IsCancel on the Close button makes Escape close
         // the window.
@@ -143,12 +156,17 @@
     private static readonly Color errorColor = Color.FromRgb( 198, 40, 40 );
 
     /// <summary>
-    /// Disables Send before the first await, so repeated clicks cannot start overlapping
-    /// submissions while one is pending.
+    /// Disables Send and locks the inputs before the first await, so repeated clicks cannot start
+    /// overlapping submissions and the form keeps showing exactly what is being sent. Close stays
+    /// available throughout.
     /// </summary>
     private async System.Threading.Tasks.Task Send( )
     {
         sendButton.IsEnabled = false;
+        detailsTextBox.IsReadOnly = true;
+        emailTextBox.IsEnabled = false;
+        includeInfoCheckBox.IsEnabled = false;
+        sendProgressBar.Visibility = Visibility.Visible;
         ShowStatus( StringTable.Lookup( 807475531 ), subtitleColor );
 
         try
@@ -160,20 +178,24 @@
             await reportService.SendBugReport( detailsTextBox.Text, includeInfo, emailTextBox.Text );
 
             ShowStatus( StringTable.Lookup( 807475632 ), successColor );
-            // After success the inputs are locked and Send stays disabled, so the report cannot go
+            // After success the inputs stay locked and Send stays disabled, so the report cannot go
             // out twice; focus moves to Close.
-            detailsTextBox.IsReadOnly = true;
-            emailTextBox.IsEnabled = false;
-            includeInfoCheckBox.IsEnabled = false;
             closeButton.Focus( );
         }
         catch ( Exception )
         {
-            // Any exception leaves the entered data editable and re-enables Send so the user can
-            // try again.
+            // Any exception unlocks the entered data and re-enables Send so the user can try again;
+            // focus moves to Send because locking may have taken it from the email field.
             ShowStatus( StringTable.Lookup( 807475705 ), errorColor );
+            detailsTextBox.IsReadOnly = false;
+            emailTextBox.IsEnabled = true;
+            includeInfoCheckBox.IsEnabled = true;
             sendButton.IsEnabled = true;
+            sendButton.Focus( );
         }
+
+        // Reached after success and failure alike, because the catch above does not rethrow.
+        sendProgressBar.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
